A QR code's centred logo is squashed when it isn't square and is too big for its space, because width and height are limited separately. Callers should be able to ask for a logo that keeps its proportions. Existing calls must produce the same image as today.

GenerateQrcodeLogo sizes the logo with two unrelated limits: carryLogoWidth is the smaller of a third of rectangle[2] and logo.Width, and carryLogoHeight does the same with rectangle[3] and logo.Height. DrawImage then stretches the logo into exactly that box. When only one side hits its limit, or both do by different factors, the shape is lost. With a rectangle of 150 by 150 and a 300 by 100 logo, both limits come out at 50, so a wide banner is drawn as a 50 by 50 square.

The box itself is sensible, since it bounds how much of the symbol gets covered, so I keep it and fit the logo inside. One common factor, the smaller of the two box-to-logo ratios, is applied to both sides. For the banner the ratios are 50/300 and 50/100, the first wins, and the logo becomes 50 by 17. The factor never exceeds 1, because each limit is already at most the logo's own size, so nothing is enlarged and the covered area can only shrink. Always doing this would be simpler, but it would change images that callers get now, so it has to be a choice. I prefer an eight-argument overload to an optional parameter: the seven-argument signature stays in place for already compiled callers and passes false. The callers I know of in UDF_Qr.cs use the plain text, width and height form, which has no logo at all.

A very thin logo could round to zero on one side, so I hold each side to at least one pixel. The start position and the white fill are both computed from the same two variables after the adjustment, so the logo stays centred and the cleared patch shrinks with it. With a null logo the new argument has no effect. The comment about stretching to the capped size needs rewording, since the final size may now be below one of the limits.

A test should pin down that the seven-argument call and the new one with false give identical pixels for a wide logo, that true yields a patch with the logo's proportions, and that a 200 by 200 logo in the same rectangle is 50 by 50 either way. A 20 by 10 logo, already under both limits, should stay 20 by 10.

@@ -50,13 +50,22 @@
         /// </summary>
         public static Bitmap GenerateQrcode(string text, Bitmap logo, int width, int height, ZXing.QrCode.Internal.ErrorCorrectionLevel errCorrectLvl, Color bg, Color fg)
         {
+            return GenerateQrcode(text, logo, width, height, errCorrectLvl, bg, fg, false);
+        }
+
+        /// <summary>
+        /// QrCode 二维码生成
+        /// 逻辑说明：支持纠错级别、前景色、背景色和Logo图片，keepLogoRatio为true时Logo保持原始宽高比
+        /// </summary>
+        public static Bitmap GenerateQrcode(string text, Bitmap logo, int width, int height, ZXing.QrCode.Internal.ErrorCorrectionLevel errCorrectLvl, Color bg, Color fg, bool keepLogoRatio)
+        {
             // A null logo takes the coloured path with the caller's error-correction level. A
             // non-null logo ignores errCorrectLvl and always uses level H, which keeps the most
             // redundancy so the covered centre can still be read.
             if (logo == null)
                 return GenerateQrcode(text, width, height, errCorrectLvl, bg, fg);
             else
-                return GenerateQrcodeLogo(text, logo, width, height, bg, fg);
+                return GenerateQrcodeLogo(text, logo, width, height, bg, fg, keepLogoRatio);
         }
 
         /// <summary>
@@ -88,7 +97,7 @@
         /// QrCode 二维码logo生成
         /// 逻辑说明：生成带Logo的QrCode二维码，Logo尺寸不超过二维码的1/3
         /// </summary>
-        private static Bitmap GenerateQrcodeLogo(string text, Bitmap logo, int width, int height, Color bg, Color fg)
+        private static Bitmap GenerateQrcodeLogo(string text, Bitmap logo, int width, int height, Color bg, Color fg, bool keepLogoRatio)
         {
             // MultiFormatWriter returns the bare BitMatrix, so the dark-module bounds can be
             // measured before the logo is placed. The hints repeat UTF-8 and margin 1 and fix
@@ -110,6 +119,13 @@
             //logo在二维码图片中的像素大小
             int carryLogoWidth = System.Math.Min((int)System.Math.Round((double)rectangle[2] / 3), logo.Width);
             int carryLogoHeight = System.Math.Min((int)System.Math.Round((double)rectangle[3] / 3), logo.Height);
+            if (keepLogoRatio)
+            {
+                // One common factor for both sides fits the logo inside the box without distortion.
+                double scale = System.Math.Min((double)carryLogoWidth / logo.Width, (double)carryLogoHeight / logo.Height);
+                carryLogoWidth = System.Math.Max(1, (int)System.Math.Round(logo.Width * scale));
+                carryLogoHeight = System.Math.Max(1, (int)System.Math.Round(logo.Height * scale));
+            }
             //logo在图片中的位置
             int carryLogoStartX = (int)System.Math.Round((double)(map.Width - carryLogoWidth) / 2);
             int carryLogoStartY = (int)System.Math.Round((double)(map.Height - carryLogoHeight) / 2);
@@ -127,7 +143,7 @@
                 g.FillRectangle(Brushes.White, carryLogoStartX, carryLogoStartY, carryLogoWidth, carryLogoHeight);
                 // The fill above clears the logo area to white whatever bg is, so transparent logo
                 // pixels show white rather than the chosen background. The logo is then stretched
-                // to the capped size.
+                // to the size computed above.
                 g.DrawImage(logo, carryLogoStartX, carryLogoStartY, carryLogoWidth, carryLogoHeight);
             }
             // Only the intermediate map is disposed here. newMap goes to the caller, who owns it.
